When a keyboard or mouse device is saved to the JSON 3.0 config, the rule for carrying over its keyboard repeat and mouse settings is spelled out three times: for the standard keyboard entry, the multimedia keyboard entry and the mouse entry. The copies are identical apart from the entry they write to, so a change to the rule can easily reach one and miss another, leaving entries of one device with different settings. The rule should be stated once and hold for all three. Saved output, return values and trace messages must stay exactly as they are.

WritePeripheralBindingsToFile prepares up to three hardware entries for a device, and for each it runs the same pair of checks. If bindings.VirtualKeyboardRepeatRate is not KeyboardRepeatType.Native, it calls WriteKeyboardSettings. If IsMouseSettingsDefaults(bindings) is false, it calls WriteMouseSettings. A failure of either traces its own message and returns false. Only the local variable differs between the copies: peripheralHardware, multimediaHardware or mouseHardware.

The cause of the awkwardness is that the rule depends on bindings alone, yet it is written out wherever an entry is obtained. The comment above the first copy even has to say that the same pair applies to every entry this method requests, which is a promise the code does not enforce. If someone adjusts when repeat settings count as worth writing and touches only the keyboard copies, the mouse entry silently keeps the old rule, and nothing would fail to compile.

I will move the pair into one private method, WritePeripheralDeviceSettings, which takes the hardware entry and the bindings and returns a bool. Each of the three places then asks it once and returns false if it does. Its parameters carry the static types the present calls already pass, HardwareDevice and MainXBBindingCollection, so WriteKeyboardSettings, IsMouseSettingsDefaults and WriteMouseSettings resolve as they do now. The comment on the rule moves with the code, where its claim about every entry becomes true by construction.

I considered going further and folding the whole preparation of an entry into one method, or looping over the three kinds. I decide against it. The neighbouring comments point out real differences: the multimedia entry is a separate keyboard entry with its own type, and the mouse entry is requested with a null type, so its existence check goes by name alone. A shared method for all that would need several parameters and would hide those differences. The settings pair has no such variation, so it is the natural seam.

Order and messages are what must not drift. The keyboard check has to stay ahead of the mouse check, and a keyboard failure has to return before the mouse settings are attempted. The trace calls go into the new method with their texts unchanged, and the three callers do not trace anything themselves, otherwise a single failure would be reported twice. It also looks odd that a mouse entry receives keyboard repeat settings and a keyboard entry receives mouse settings, but that is what is saved today, so I keep it.

Take bindings whose repeat rate is Native and whose mouse settings are the defaults. Today both conditions are false in each copy, neither writer is called and the method carries on. With the new method both conditions are again false, it returns true, and the caller carries on. Now take a repeat rate other than Native with default mouse settings, where WriteKeyboardSettings returns false for multimediaHardware. Today that traces "reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed" once and returns false. Afterwards the same text is traced once inside the new method, which returns false, and the caller passes that on.

Nothing else has to change. The method is called from several places, for keyboard and for mouse devices, and its signature and results stay as they are, so those calls are unaffected. The new method is private, and since the class is partial its name must not collide with a member of the same signature in another part; I think that is unlikely, but it still has to be checked by building.

A test should save a device that uses standard keys, multimedia keys and the mouse, with a repeat rate other than Native and mouse settings away from the defaults, and pin that all three entries carry both sets of settings. A second case with Native and default mouse settings should pin that none of them does. Comparing the saved file for the same config before and after the refactor would be the most direct proof that the output is unchanged.

@@ -120,18 +120,8 @@
                     return false;
                 }
 
-                // Keyboard repeat settings are copied onto this entry only when the repeat rate
-                // differs from Native, and mouse settings only when they differ from the defaults.
-                // The same pair is applied to every hardware entry this method requests.
-                if ((bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native) && !WriteKeyboardSettings(peripheralHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                    return false;
-                }
-
-                if (!IsMouseSettingsDefaults(bindings) && !WriteMouseSettings(peripheralHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                if (!WritePeripheralDeviceSettings(peripheralHardware, bindings))
+                {
                     return false;
                 }
             }
@@ -147,15 +137,8 @@
                     return false;
                 }
 
-                if ((bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native) && !WriteKeyboardSettings(multimediaHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                    return false;
-                }
-
-                if (!IsMouseSettingsDefaults(bindings) && !WriteMouseSettings(multimediaHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                if (!WritePeripheralDeviceSettings(multimediaHardware, bindings))
+                {
                     return false;
                 }
             }
@@ -172,15 +155,8 @@
                     return false;
                 }
 
-                if ((bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native) && !WriteKeyboardSettings(mouseHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                    return false;
-                }
-
-                if (!IsMouseSettingsDefaults(bindings) && !WriteMouseSettings(mouseHardware, bindings))
-                {
-                    JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                if (!WritePeripheralDeviceSettings(mouseHardware, bindings))
+                {
                     return false;
                 }
             }
@@ -395,5 +371,27 @@
             // Reached only after every layer's bindings and hardware bindings were written.
             return true;
         }
+
+        /// <summary>
+        /// Copies keyboard repeat settings onto the hardware entry only when the repeat rate differs
+        /// from Native, and mouse settings only when they differ from the defaults. Every peripheral
+        /// hardware entry gets the same pair. Traces and returns false at the first failure.
+        /// </summary>
+        private bool WritePeripheralDeviceSettings(reWASDConfigJSON_3_0.HardwareDevice hardware, XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings)
+        {
+            if ((bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native) && !WriteKeyboardSettings(hardware, bindings))
+            {
+                JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
+                return false;
+            }
+
+            if (!IsMouseSettingsDefaults(bindings) && !WriteMouseSettings(hardware, bindings))
+            {
+                JalraLia.NET.Common.Utils.Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
